Country names exist only in English, so a Danish administrator gets mixed-language sentences. Type "UK" in the Danish interface and the reply is "Mente du GB (United Kingdom)?". There is also no Danish list of countries to show in a picker. Someone who types the country's name ("Danmark", "Germany" or "USA") instead of its code is simply told it is not a country code, with no suggestion at all. Countries should have Danish names that are used in Danish sentences. A written-out name in either language should lead to a "did you mean" suggestion. The stored codes, and what counts as a valid code, must not change.

Today `IpCountry` is a record of a code and a single `Name`, and the doc comment says that name is English. `IpCountries` holds the embedded table `Data`, a `ByCode` dictionary built from it, and a two-entry `Mistakes` map that sends "UK" to GB and "EL" to GR. The only link to the language-aware text is in `Describe(EntryProblem)`. When the kind is `NotACountry` and `SuggestedCountry` is set, the Danish branch interpolates `mistake.Name`. That name is always English, so the Danish sentence names the country in English.

Here is a concrete case. An administrator working in Danish enters "UK" among the allowed countries. The administration code probably finds that `IsKnown("UK")` is false and builds an `EntryProblem` with `SuggestedCountry = IpCountries.SuggestionFor("UK")`, which is GB. The Danish sentence is then "\"UK\" er ikke en landekode. Mente du GB (United Kingdom)?". Now take the same administrator typing "Danmark". `SuggestionFor` looks only in `Mistakes`, finds nothing and returns null. The reply is "\"Danmark\" er ikke en landekode. Brug landets ISO-kode, f.eks. DK.", which tells them the rule but not the answer. An English administrator typing "Germany" fares no better.

The root cause is that the country table carries one language while the rest of this file deliberately carries two. The fix belongs here because this file is where both the text and the table live. I want a Danish name for every code, a way to ask for a country's name in a given language, Danish ordering for a country list shown in Danish, and suggestions that recognise a written-out name.

For the Danish names, I could change the record to `IpCountry(string Code, string Name, string DanishName)`. That changes the positional constructor and deconstruction of a public record. `EntryProblem` exposes `IpCountry?`, and other code may construct or deconstruct it. I would rather leave the record's shape alone and keep `Name` English, which tests rely on (`Find(" dk ")?.Name` must still be "Denmark"). So the Danish names go in a separate private dictionary keyed by code, `DanishNames`, placed directly after `Data` and mirroring its order. I write it with `{ code, name }` collection-initializer entries rather than index initializers. Entries then go through `Add` and a duplicated code throws at type initialisation, the same guarantee `ToDictionary` gives `ByCode`. An index initializer would silently let the later entry win.

To reach those names I add an overload `NameOf(string? code, CultureInfo? culture)`. It looks the code up with `Find`, so trimming and case-insensitivity behave exactly as the one-argument `NameOf` does. It returns the Danish name when `IpAccessText.IsDanish(culture)` says so and one exists, and the English name otherwise. Reusing `IsDanish` matters. It is the single place that decides the language, including the fallback to `CurrentUICulture` when the culture is null, so a country name and the sentence around it always agree. The existing `NameOf(string?)` stays as it is and keeps returning English. The two overloads differ in arity, so existing calls resolve as before.

A caller holding an `IpCountry` shouldn't have to go back through the static class. The record gets a body with one method, `NameIn(CultureInfo? culture = null)`, which returns `IpCountries.NameOf(Code, culture) ?? Name`. The fallback to `Name` covers a record built by hand with a code that is not in the table. Adding a method to a record changes neither its equality nor its positional members. With that in place, the Danish `NotACountry` sentence uses `mistake.NameIn(culture)`, and the "UK" case becomes "Mente du GB (Storbritannien)?". I also give the Danish fallback sentence the same "DK (Danmark)" example the English one already has ("e.g. DK (Denmark)"). Readers of that message will notice this small text change. The English branch keeps `mistake.Name`, which is what `NameIn` would return there anyway.

For suggestions, I considered making names valid input outright, so that `IsKnown("Danmark")` would be true. That would change what is stored and checked. Lists probably persist country codes, and the tests pin `IsKnown("EL")` to false. So names only feed the suggestion path. `ByCode`, `Find` and `IsKnown` are untouched. `SuggestionFor` first consults `Mistakes` as it does now. If that misses, it looks the trimmed text up in a new case-insensitive `ByName` dictionary holding both the English and the Danish name of every country.

`ByName` is built by a small private method instead of `ToDictionary`. Many names are identical in both languages, such as "Canada", "Chile" and "Japan", and `ToDictionary` would throw on the repeat. The builder uses `TryAdd`, adding English names first and then Danish ones, so a coincidental clash keeps the English meaning. I went through the table and found no name in one language that equals a different country's name in the other. The ordering is a safety net, not something the data needs today.

Static field initialisers run in textual order, and that is the main ordering risk here. `ByName` reads both `Data` and `DanishNames`, so it must be declared after both. I put it directly after `ByCode`, which already follows `Data`, with `DanishNames` sitting just after `Data`. `NameIn` and `NameOf` reach `ByCode` and `DanishNames` only at call time, well after initialisation.

For a list in Danish I add `AllIn(CultureInfo? culture = null)`. For anything `IsDanish` rejects it returns `All` itself, whose order is hand-kept by English name, and the `Data` comment promises that order. For Danish it sorts `Data` by `NameIn(culture)` with `StringComparer.Create(culture ?? CultureInfo.CurrentUICulture, ignoreCase: true)`. A Danish comparer puts "Æ", "Ø" and "Å" after "Z", so "Ækvatorialguinea", "Østrig", "Østtimor" and "Åland" come last, as a Danish reader expects. One edge case: on a host running with invariant globalisation, culture comparisons probably degrade to something close to ordinal. The order would then be less correct, but nothing fails. I deliberately compute the sorted list on each call instead of holding it, because there are two languages and the call is cheap.

Worked examples under the new lines. `SuggestionFor("Danmark")` misses `Mistakes`, finds DK in `ByName`, and the Danish sentence reads "\"Danmark\" er ikke en landekode. Mente du DK (Danmark)?". `SuggestionFor(" germany ")` is trimmed, matched case-insensitively to DE, and the English sentence reads "\"germany\" is not a country code. Did you mean DE (Germany)?". Wait: `ip` holds whatever the administration passed, which is probably the raw value, so the quoted text may keep its spaces. `SuggestionFor("USA")` now returns US through the Danish name, a useful side effect. `SuggestionFor("DK")` still returns null, as it does today, because no country's name is two letters. That path is only reached for codes that are not known anyway.

Several comments need mending. The `IpCountry` summary should keep saying `Name` is English and point to `NameIn`. The `IpCountries` summary claims the table has "English names" only, so it should mention the Danish ones. The `Data` comment should say every code needs an entry in `DanishNames`, and that a missing one quietly falls back to English rather than failing. The `SuggestionFor` summary should say it recognises written-out names. Its existing remark about indexing `ByCode[right]` directly stays true, so it stays.

Tests should pin the following. `NameOf("dk", danish)` is "Danmark" and `NameOf("dk", english)` is "Denmark". The one-argument `NameOf` and `Find(...).Name` remain English. `SuggestionFor` returns DK for "Danmark", "denmark" and " Denmark ", still returns GB for "UK", and returns null for "Atlantis". `IsKnown("Danmark")` stays false. The Danish "UK" message contains "Storbritannien". `AllIn` for English is the same sequence as `All`, and for Danish it ends with "Åland". A test that every code in `All` has a Danish name different from null, via `NameOf(code, danish)`, will not catch a country added to `Data` but forgotten in `DanishNames`, since `NameOf` falls back to the English name.

@@ -176,8 +176,8 @@
                     "Tilføj mindst én adresse, før brugeren begrænses til sine egne adresser.",
                 EntryProblemKind.NotACountry =>
                     problem.SuggestedCountry is { } mistake
-                        ? $"\"{ip}\" er ikke en landekode. Mente du {mistake.Code} ({mistake.Name})?"
-                        : "\"" + ip + "\" er ikke en landekode. Brug landets ISO-kode, f.eks. DK.",
+                        ? $"\"{ip}\" er ikke en landekode. Mente du {mistake.Code} ({mistake.NameIn(culture)})?"
+                        : "\"" + ip + "\" er ikke en landekode. Brug landets ISO-kode, f.eks. DK (Danmark).",
                 EntryProblemKind.UnknownPath =>
                     problem.Path + " er ikke en begrænset sti i denne applikation.",
                 EntryProblemKind.ChangedMeanwhile =>
@@ -271,21 +271,34 @@
 /// <summary>
 /// A country, identified by its ISO 3166-1 alpha 2 code, together with its English name.
 /// </summary>
-public sealed record IpCountry(string Code, string Name);
+/// <remarks>
+/// Name is always the English name; use NameIn for the name in the language of a sentence.
+/// </remarks>
+public sealed record IpCountry(string Code, string Name)
+{
+    /// <summary>
+    /// The country's name in Danish or English, judged the same way as the sentences in IpAccessText.
+    /// </summary>
+    /// <param name="culture">The language; the current UI culture if null.</param>
+    /// <returns>The English name when the language is not Danish or the code is not in the table.</returns>
+    public string NameIn(CultureInfo? culture = null) => IpCountries.NameOf(Code, culture) ?? Name;
+}
 
 /// <summary>
-/// The countries a list is allowed to limit an address to, with their English names.
+/// The countries a list is allowed to limit an address to, with their English and Danish names.
 /// </summary>
 /// <remarks>
 /// The table is embedded rather than read from the MaxMind database, so that there is something
 /// to check a code against on a machine that has no database at all.
+/// Only codes are accepted as entries; a name, in either language, only leads to a suggestion.
 /// </remarks>
 public static class IpCountries
 {
     /// <summary>
     /// Kept in order of English name, since All returns this array as it stands and promises that
     /// order. Each code must appear once: ToDictionary below throws at type initialisation on a
-    /// duplicate.
+    /// duplicate. Each code should also have an entry in DanishNames; one without falls back to its
+    /// English name in Danish sentences.
     /// </summary>
     private static readonly IpCountry[] Data =
     {
@@ -359,6 +372,84 @@
     };
 
     /// <summary>
+    /// The Danish name of every country in Data, by code, in the same order as Data.
+    /// </summary>
+    /// <remarks>
+    /// Written as Add entries so that a code given twice throws at type initialisation, as it does
+    /// for ByCode.
+    /// </remarks>
+    private static readonly Dictionary<string, string> DanishNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "AF", "Afghanistan" }, { "AX", "Åland" }, { "AL", "Albanien" }, { "DZ", "Algeriet" },
+        { "AS", "Amerikansk Samoa" }, { "AD", "Andorra" }, { "AO", "Angola" }, { "AI", "Anguilla" },
+        { "AQ", "Antarktis" }, { "AG", "Antigua og Barbuda" }, { "AR", "Argentina" }, { "AM", "Armenien" },
+        { "AW", "Aruba" }, { "AU", "Australien" }, { "AT", "Østrig" }, { "AZ", "Aserbajdsjan" },
+        { "BS", "Bahamas" }, { "BH", "Bahrain" }, { "BD", "Bangladesh" }, { "BB", "Barbados" },
+        { "BY", "Hviderusland" }, { "BE", "Belgien" }, { "BZ", "Belize" }, { "BJ", "Benin" },
+        { "BM", "Bermuda" }, { "BT", "Bhutan" }, { "BO", "Bolivia" }, { "BQ", "Bonaire, Sint Eustatius og Saba" },
+        { "BA", "Bosnien-Hercegovina" }, { "BW", "Botswana" }, { "BV", "Bouvetøen" }, { "BR", "Brasilien" },
+        { "IO", "Det Britiske Territorium i Det Indiske Ocean" }, { "VG", "De Britiske Jomfruøer" }, { "BN", "Brunei" },
+        { "BG", "Bulgarien" }, { "BF", "Burkina Faso" }, { "BI", "Burundi" }, { "CV", "Kap Verde" },
+        { "KH", "Cambodja" }, { "CM", "Cameroun" }, { "CA", "Canada" }, { "KY", "Caymanøerne" },
+        { "CF", "Den Centralafrikanske Republik" }, { "TD", "Tchad" }, { "CL", "Chile" }, { "CN", "Kina" },
+        { "CX", "Juleøen" }, { "CC", "Cocosøerne" }, { "CO", "Colombia" },
+        { "KM", "Comorerne" }, { "CG", "Congo" }, { "CD", "Den Demokratiske Republik Congo" }, { "CK", "Cookøerne" },
+        { "CR", "Costa Rica" }, { "CI", "Elfenbenskysten" }, { "HR", "Kroatien" }, { "CU", "Cuba" },
+        { "CW", "Curaçao" }, { "CY", "Cypern" }, { "CZ", "Tjekkiet" }, { "DK", "Danmark" },
+        { "DJ", "Djibouti" }, { "DM", "Dominica" }, { "DO", "Den Dominikanske Republik" }, { "EC", "Ecuador" },
+        { "EG", "Egypten" }, { "SV", "El Salvador" }, { "GQ", "Ækvatorialguinea" }, { "ER", "Eritrea" },
+        { "EE", "Estland" }, { "SZ", "Eswatini" }, { "ET", "Etiopien" }, { "FK", "Falklandsøerne" },
+        { "FO", "Færøerne" }, { "FJ", "Fiji" }, { "FI", "Finland" }, { "FR", "Frankrig" },
+        { "GF", "Fransk Guyana" }, { "PF", "Fransk Polynesien" }, { "TF", "De Franske Sydlige Territorier" },
+        { "GA", "Gabon" }, { "GM", "Gambia" }, { "GE", "Georgien" }, { "DE", "Tyskland" },
+        { "GH", "Ghana" }, { "GI", "Gibraltar" }, { "GR", "Grækenland" }, { "GL", "Grønland" },
+        { "GD", "Grenada" }, { "GP", "Guadeloupe" }, { "GU", "Guam" }, { "GT", "Guatemala" },
+        { "GG", "Guernsey" }, { "GN", "Guinea" }, { "GW", "Guinea-Bissau" }, { "GY", "Guyana" },
+        { "HT", "Haiti" }, { "HM", "Heard- og McDonaldøerne" }, { "HN", "Honduras" },
+        { "HK", "Hongkong" }, { "HU", "Ungarn" }, { "IS", "Island" }, { "IN", "Indien" },
+        { "ID", "Indonesien" }, { "IR", "Iran" }, { "IQ", "Irak" }, { "IE", "Irland" },
+        { "IM", "Isle of Man" }, { "IL", "Israel" }, { "IT", "Italien" }, { "JM", "Jamaica" },
+        { "JP", "Japan" }, { "JE", "Jersey" }, { "JO", "Jordan" }, { "KZ", "Kasakhstan" },
+        { "KE", "Kenya" }, { "KI", "Kiribati" }, { "XK", "Kosovo" }, { "KW", "Kuwait" },
+        { "KG", "Kirgisistan" }, { "LA", "Laos" }, { "LV", "Letland" }, { "LB", "Libanon" },
+        { "LS", "Lesotho" }, { "LR", "Liberia" }, { "LY", "Libyen" }, { "LI", "Liechtenstein" },
+        { "LT", "Litauen" }, { "LU", "Luxembourg" }, { "MO", "Macao" }, { "MG", "Madagaskar" },
+        { "MW", "Malawi" }, { "MY", "Malaysia" }, { "MV", "Maldiverne" }, { "ML", "Mali" },
+        { "MT", "Malta" }, { "MH", "Marshalløerne" }, { "MQ", "Martinique" }, { "MR", "Mauretanien" },
+        { "MU", "Mauritius" }, { "YT", "Mayotte" }, { "MX", "Mexico" }, { "FM", "Mikronesien" },
+        { "MD", "Moldova" }, { "MC", "Monaco" }, { "MN", "Mongoliet" }, { "ME", "Montenegro" },
+        { "MS", "Montserrat" }, { "MA", "Marokko" }, { "MZ", "Mozambique" }, { "MM", "Myanmar" },
+        { "NA", "Namibia" }, { "NR", "Nauru" }, { "NP", "Nepal" }, { "NL", "Nederlandene" },
+        { "NC", "Ny Kaledonien" }, { "NZ", "New Zealand" }, { "NI", "Nicaragua" }, { "NE", "Niger" },
+        { "NG", "Nigeria" }, { "NU", "Niue" }, { "NF", "Norfolk Island" }, { "KP", "Nordkorea" },
+        { "MK", "Nordmakedonien" }, { "MP", "Nordmarianerne" }, { "NO", "Norge" },
+        { "OM", "Oman" }, { "PK", "Pakistan" }, { "PW", "Palau" }, { "PS", "Palæstina" },
+        { "PA", "Panama" }, { "PG", "Papua Ny Guinea" }, { "PY", "Paraguay" }, { "PE", "Peru" },
+        { "PH", "Filippinerne" }, { "PN", "Pitcairn" }, { "PL", "Polen" }, { "PT", "Portugal" },
+        { "PR", "Puerto Rico" }, { "QA", "Qatar" }, { "RE", "Réunion" }, { "RO", "Rumænien" },
+        { "RU", "Rusland" }, { "RW", "Rwanda" }, { "BL", "Saint-Barthélemy" },
+        { "SH", "Sankt Helena, Ascension og Tristan da Cunha" }, { "KN", "Saint Kitts og Nevis" },
+        { "LC", "Saint Lucia" }, { "MF", "Saint Martin" }, { "PM", "Saint-Pierre og Miquelon" },
+        { "VC", "Saint Vincent og Grenadinerne" }, { "WS", "Samoa" }, { "SM", "San Marino" },
+        { "ST", "São Tomé og Príncipe" }, { "SA", "Saudi-Arabien" }, { "SN", "Senegal" },
+        { "RS", "Serbien" }, { "SC", "Seychellerne" }, { "SL", "Sierra Leone" }, { "SG", "Singapore" },
+        { "SX", "Sint Maarten" }, { "SK", "Slovakiet" }, { "SI", "Slovenien" }, { "SB", "Salomonøerne" },
+        { "SO", "Somalia" }, { "ZA", "Sydafrika" }, { "GS", "South Georgia og De Sydlige Sandwichøer" },
+        { "KR", "Sydkorea" }, { "SS", "Sydsudan" }, { "ES", "Spanien" }, { "LK", "Sri Lanka" },
+        { "SD", "Sudan" }, { "SR", "Surinam" }, { "SJ", "Svalbard og Jan Mayen" }, { "SE", "Sverige" },
+        { "CH", "Schweiz" }, { "SY", "Syrien" }, { "TW", "Taiwan" }, { "TJ", "Tadsjikistan" },
+        { "TZ", "Tanzania" }, { "TH", "Thailand" }, { "TL", "Østtimor" }, { "TG", "Togo" },
+        { "TK", "Tokelau" }, { "TO", "Tonga" }, { "TT", "Trinidad og Tobago" }, { "TN", "Tunesien" },
+        { "TR", "Tyrkiet" }, { "TM", "Turkmenistan" }, { "TC", "Turks- og Caicosøerne" }, { "TV", "Tuvalu" },
+        { "VI", "De Amerikanske Jomfruøer" }, { "UG", "Uganda" }, { "UA", "Ukraine" },
+        { "AE", "De Forenede Arabiske Emirater" }, { "GB", "Storbritannien" }, { "US", "USA" },
+        { "UM", "Amerikanske oversøiske øer" }, { "UY", "Uruguay" }, { "UZ", "Usbekistan" },
+        { "VU", "Vanuatu" }, { "VA", "Vatikanstaten" }, { "VE", "Venezuela" }, { "VN", "Vietnam" },
+        { "WF", "Wallis og Futuna" }, { "EH", "Vestsahara" }, { "YE", "Yemen" }, { "ZM", "Zambia" },
+        { "ZW", "Zimbabwe" }
+    };
+
+    /// <summary>
     /// Codes somebody types when they mean another: UK for the United Kingdom's GB,
     /// EL for Greece's GR.
     /// </summary>
@@ -371,8 +462,37 @@
     private static readonly Dictionary<string, IpCountry> ByCode =
         Data.ToDictionary(c => c.Code, c => c, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Every country by its English and its Danish name, case-insensitive, for suggesting a code to
+    /// somebody who wrote the name instead.
+    /// </summary>
+    /// <remarks>
+    /// Declared after Data and DanishNames, since static fields are initialised in the order written
+    /// and BuildNames reads both.
+    /// </remarks>
+    private static readonly Dictionary<string, IpCountry> ByName = BuildNames();
+
     /// <summary>Every country in the table, in order of name.</summary>
     public static IReadOnlyList<IpCountry> All { get; } = Array.AsReadOnly(Data);
+
+    /// <summary>
+    /// Every country in the table, in the order of its name in the given language.
+    /// </summary>
+    /// <param name="culture">The language; the current UI culture if null.</param>
+    /// <returns>
+    /// All itself for any language but Danish; for Danish, the countries sorted by their Danish names
+    /// with the culture's own comparison, so that Æ, Ø and Å come after Z.
+    /// </returns>
+    public static IReadOnlyList<IpCountry> AllIn(CultureInfo? culture = null)
+    {
+        if (!IpAccessText.IsDanish(culture))
+        {
+            return All;
+        }
+
+        var comparer = StringComparer.Create(culture ?? CultureInfo.CurrentUICulture, ignoreCase: true);
+        return Array.AsReadOnly(Data.OrderBy(c => c.NameIn(culture), comparer).ToArray());
+    }
 
     /// <summary>Whether a code names a country in the table. The comparison is case-insensitive.</summary>
     public static bool IsKnown(string code) => Find(code) is not null;
@@ -386,6 +506,29 @@
     /// </remarks>
     public static string? NameOf(string? code) => Find(code)?.Name;
 
+    /// <summary>
+    /// The name, in the given language, of the country a code names, or null when the code is not a
+    /// country.
+    /// </summary>
+    /// <remarks>
+    /// Danish when IpAccessText.IsDanish says so, so that a country is named in the same language as
+    /// the sentence around it; otherwise, or for a code without a Danish name, English.
+    /// </remarks>
+    public static string? NameOf(string? code, CultureInfo? culture)
+    {
+        if (Find(code) is not { } country)
+        {
+            return null;
+        }
+
+        if (IpAccessText.IsDanish(culture) && DanishNames.TryGetValue(country.Code, out var danish))
+        {
+            return danish;
+        }
+
+        return country.Name;
+    }
+
     /// <summary>The country a code names, or null when the code is not a country.</summary>
     public static IpCountry? Find(string? code)
     {
@@ -402,15 +545,48 @@
     /// <summary>
     /// The country a recognisable mistake names, or null when there is none.
     /// </summary>
+    /// <remarks>
+    /// A mistake is either a code somebody types for another, such as UK, or the country written out
+    /// in English or Danish, such as "Denmark" or "Danmark". Either way, the input itself stays
+    /// unaccepted: only the code is.
+    /// </remarks>
     public static IpCountry? SuggestionFor(string? code)
     {
-        if (code is null || !Mistakes.TryGetValue(code.Trim(), out var right))
+        if (code is null)
         {
             return null;
         }
 
-        // Indexed directly because every target in Mistakes is a code in the table; a target added
-        // there without a matching entry in Data would throw here.
-        return ByCode[right];
+        string typed = code.Trim();
+        if (Mistakes.TryGetValue(typed, out var right))
+        {
+            // Indexed directly because every target in Mistakes is a code in the table; a target added
+            // there without a matching entry in Data would throw here.
+            return ByCode[right];
+        }
+
+        return ByName.TryGetValue(typed, out var named) ? named : null;
+    }
+
+    private static Dictionary<string, IpCountry> BuildNames()
+    {
+        // Many names are the same in both languages, so a repeat is skipped rather than thrown on.
+        // English names go in first, so that should a Danish name ever equal another country's
+        // English name, the English meaning wins.
+        var names = new Dictionary<string, IpCountry>(StringComparer.OrdinalIgnoreCase);
+        foreach (IpCountry country in Data)
+        {
+            names.TryAdd(country.Name, country);
+        }
+
+        foreach (IpCountry country in Data)
+        {
+            if (DanishNames.TryGetValue(country.Code, out var danish))
+            {
+                names.TryAdd(danish, country);
+            }
+        }
+
+        return names;
     }
 }
